The goal-set tests only follow sets that are passed. Nothing checks that a set stays put when its run is left before its goals are done, either for a level's first set or for a set written directly to the database. Nothing checks that the infinite set survives a restart either. The map's stars are checked only after the first pass, so a second star that never appears would go unnoticed. We want these cases covered, with the restart steps and the map-node lookup shared between tests. The rule being tested is "a set passed by play advances, any other set is kept".

The fixture follows Forest 1's goal sets through real play. The first test plays set 1 in the normal mode and hits hunters until HitEnemies is done. It then reads the level up, sees challengeId move to 2 with the single Defend_object goal, and goes back to the map to check one star. It then plays the defence stage to reach set 3, and finally quits and restarts the game to see set 3 kept. The second test writes set 6 straight into the database, passes it, and checks that the level reaches set 7 with the infinite goals and that the goal view shows no skip. Both tests state one half of the rule only: a set passed by play gives the next one.

The other half has no test at all: a set that is not passed stays. Suppose the goal-set code advanced the level whenever a run started, or whenever a run ended however it ended. Then every assertion here would still hold, because each run in these tests is passed. A run left with its hunters unhit is the case the present lines never reach, and it is the case most likely to break when the end-of-run path is reworked.

I will add a test for it. It plays set 1 until the ongoing goal is HitEnemies, using the same wait the first test uses. It then asserts that HitEnemies is not among completedGoalsDuringGameplay and that GloFu.isMenuScene is still false, so the run is really unfinished. The game is then left by quitting and starting again. That is the only way out of a run that this test code already knows, and it is also the interruption a player is most likely to cause. After the restart the level must still be at challengeId 1, with the same goal types it had before the run. I record those types up front with Goals(Forest1) rather than spelling them out. The file only describes set 1 as "10 s, then three hunters hit" and never lists its exact goal types, so I would rather not guess them.

Here are the values involved. Under the present lines, nothing distinguishes a level that stays at challengeId 1 after an abandoned run from one that moves on to 2 with [Defend_object]. Under the new test, the first outcome passes. The second fails on Assert.Equal(1, Forest1.challengeId), either before the quit or after the restart.

The same question arises for a set written from outside, as the second test does for set 6. I want a separate case that writes that set the same way, with the single HitEnemies goal and completionMax 1. It starts the run and checks GAMEMODE_CHALLENGE_SINGLERUN and that HitEnemies is the ongoing goal. It then leaves without hitting anything. After the restart the level must still read challengeId 6, goals [HitEnemies] and completionMax [1f], since the ThemeInfo.Challenge was built with completionMax = 1 and the field is compared as floats in the first test (6f, 30f). This case also pins that a set written through DatabaseEscape persists across a restart. The existing second test only uses such a set within one session.

I will not assert Forest1's id right after the database write and before playing. Whether ChallengeUpdater picks up the written set immediately or only when a level is played is probably the latter, but I am not sure. So I check it after Levels.Play has succeeded, where the challenge single-run mode already shows the sixth set is the one in use.

The persistence half of the second test is also thin. The infinite set, challengeId 7 with [Timed, HitEnemies], is checked only in the session that produced it. Sets past the sixth come from a general template rather than the level's own settings. A restart that reloads challengeId 7 but rebuilds its goals from the wrong source is plausible, so the second test will end with a restart and the same two assertions.

The map check in the first test stops too early. It shows that stars[0] lights up after set 1 and stars[1] does not. After the defence stage is passed, though, the test goes straight to the restart and never looks at the map again. I will send the second level up back to the map with the existing BackToTheMap helper and fetch the node's holder again, because the map is rebuilt when it reopens. Then I wait until stars[1] is active, and assert that stars[0] stays active and stars[2] does not. The second test's comment says a node shows six stars once all sets are done, so index 2 exists. I still make the wait require stars.Length > 2, so it is not read before the holder fills.

The lookup mapPathController.instance.starIndications[0].GetChild(0).GetComponent<ChallengeStarsOnMapHolder>() now appears three times, so it becomes a small static helper next to the others. For the same reason the quit-and-start pair becomes a helper that asserts Game.Start succeeds. It is used four times: in the first test, in the second test's new tail, and in both new tests. Neither helper changes what the existing tests check. The first test's restart does exactly the same Game.Quit and Assert.True(Game.Start()) as before, and its first map check keeps its condition and its Assert.False on stars[1].

I considered sharing a larger "assert this set" helper taking an id and goal types. The existing lines compare the two separately and read well that way, and folding them would only be a reshuffle with no new check, so I leave them.

I also considered driving the abandoned run to end by itself through the time running out. The file has no handle on the run's clock, and I should not invent one. A restart is the honest stand-in and needs nothing beyond what the file calls already.

There are edge cases. In the abandoned runs, PlayerLoop.Exceptions is asserted empty before the quit, as both existing tests do before theirs, so an error during the partial run is not hidden by the restart. After the restart I only read ChallengeUpdater's sets and do not play again. The first test shows the updater is readable straight after Game.Start, but nothing here shows Levels.Play working without going through StartToMenu.

The class comment states only the passing rule, so it gets the keeping rule as well. The new tests sit next to the ones they mirror: the abandoned first set after the first test, and the abandoned sixth set after the second.

@@ -6,7 +6,8 @@
 
 namespace Tests
 {
-    // A level's goal sets: a set passed by play gives the level its next one, from the goal-set templates.
+    // A level's goal sets: a set passed by play gives the level its next one, from the goal-set templates;
+    // a set whose run is left before its goals are done is kept, also over a restart.
     public class GoalSetTests : GameTest
     {
         static T Open<T>(Gval.MENUPANEL panel) where T : MenuPanelBase { return (T)MenuPanels.instance.getInstance(panel); }
@@ -18,6 +19,16 @@
         static ResLoad.MapLevelChallengeSet Forest1 { get { return ChallengeUpdater.instance.returnChallengeSet(0, 0); } }
 
         static Gval.CHALLENGETYPE[] Goals(ResLoad.MapLevelChallengeSet set) { return System.Array.ConvertAll(set.challengeSet, g => g.challengeType); }
+
+        // Forest 1's node on the map, with its stars
+        static ChallengeStarsOnMapHolder Stars() { return mapPathController.instance.starIndications[0].GetChild(0).GetComponent<ChallengeStarsOnMapHolder>(); }
+
+        // the game quit and started again: what the level keeps is what was saved
+        static void Restart()
+        {
+            Game.Quit();
+            Assert.True(Game.Start());
+        }
 
         // the character runs into hunters of the level until its HitEnemies goal is done (the physics'
         // contact, sent to both, the hunter put in front of the character)
@@ -78,7 +89,7 @@
 
             // back on the map, Forest 1 shows its star
             BackToTheMap(levelUp);
-            ChallengeStarsOnMapHolder stars = mapPathController.instance.starIndications[0].GetChild(0).GetComponent<ChallengeStarsOnMapHolder>();
+            ChallengeStarsOnMapHolder stars = Stars();
             Assert.True(PlayerLoop.RunUntil(() => stars.stars.Length > 0 && stars.stars[0].gameObject.activeSelf, 100));
             Assert.False(stars.stars[1].gameObject.activeSelf);
 
@@ -93,14 +104,41 @@
             // set 3: the general third-set template
             Assert.Equal(3, Forest1.challengeId);
             Assert.Equal(new[] { Gval.CHALLENGETYPE.HitEnemies, Gval.CHALLENGETYPE.Timed }, Goals(Forest1));
+
+            // back on the map, Forest 1 shows its second star, not yet its third
+            BackToTheMap(levelUp);
+            stars = Stars();
+            Assert.True(PlayerLoop.RunUntil(() => stars.stars.Length > 2 && stars.stars[1].gameObject.activeSelf, 100));
+            Assert.True(stars.stars[0].gameObject.activeSelf);
+            Assert.False(stars.stars[2].gameObject.activeSelf);
             Assert.Empty(PlayerLoop.Exceptions);
 
             // kept after a restart
-            Game.Quit();
-            Assert.True(Game.Start());
+            Restart();
             Assert.Equal(3, Forest1.challengeId);
             Assert.Equal(new[] { Gval.CHALLENGETYPE.HitEnemies, Gval.CHALLENGETYPE.Timed }, Goals(Forest1));
             Assert.Equal(new[] { 6f, 30f }, System.Array.ConvertAll(Forest1.challengeSet, g => g.completionMax));
+        }
+        [Fact]
+        public void ForestOnesFirstSetLeftBeforeItsHuntersAreHitIsKeptAfterARestart()
+        {
+            StartToMenu();
+            Assert.Equal(1, Forest1.challengeId);
+            Gval.CHALLENGETYPE[] first = Goals(Forest1);
+
+            // set 1 played until its hunters are to be hit, none hit: the run is still going
+            Assert.True(Levels.Play(0, 0));
+            Assert.Equal(GlobalController.GAMEMODE.GAMEMODE_NORMAL, GlobalController.currentGameMode);
+            Assert.True(PlayerLoop.RunUntil(() => ScoreCounter.instance.currentlyOngoingRuntimeChallenge.challengeType == Gval.CHALLENGETYPE.HitEnemies, 1000));
+            Assert.DoesNotContain(Gval.CHALLENGETYPE.HitEnemies, ScoreCounter.instance.completedGoalsDuringGameplay);
+            Assert.False(GloFu.isMenuScene);
+            Assert.Equal(1, Forest1.challengeId);
+            Assert.Empty(PlayerLoop.Exceptions);
+
+            // the game left in the run: the set is not passed, the level keeps its first set and its goals
+            Restart();
+            Assert.Equal(1, Forest1.challengeId);
+            Assert.Equal(first, Goals(Forest1));
         }
         [Fact]
         public void ALevelPastItsSixthSetHasTheInfiniteGoalsAndShowsAllGoalsDone()
@@ -121,13 +159,40 @@
 
             // on the map its node shows six stars, and its goal view that all are done, with no skip
             BackToTheMap(levelUp);
-            ChallengeStarsOnMapHolder stars = mapPathController.instance.starIndications[0].GetChild(0).GetComponent<ChallengeStarsOnMapHolder>();
+            ChallengeStarsOnMapHolder stars = Stars();
             Assert.True(PlayerLoop.RunUntil(() => stars.goldenCompletionObj != null, 200));
             Assert.True(Levels.Select(0, 0));
             InfoView goals = ProgressPanelsV2.instance.infoView;
             Assert.False(goals.skipButton.gameObject.activeSelf);
             Assert.False(goals.challengeInfoButton.gameObject.activeSelf);
             Assert.Empty(PlayerLoop.Exceptions);
+
+            // kept after a restart, still the infinite set
+            Restart();
+            Assert.Equal(7, Forest1.challengeId);
+            Assert.Equal(new[] { Gval.CHALLENGETYPE.Timed, Gval.CHALLENGETYPE.HitEnemies }, Goals(Forest1));
+        }
+        [Fact]
+        public void ASixthSetLeftBeforeItsGoalIsDoneIsKeptWithItsOwnGoalAfterARestart()
+        {
+            StartToMenu();
+            // Forest 1 at its sixth set, a challenge stage with a single goal
+            ThemeInfo.Challenge hit = new ThemeInfo.Challenge { challengeType = Gval.CHALLENGETYPE.HitEnemies, completionMax = 1, stringId = Loc.ID.goal_hitEnemies };
+            DatabaseEscape.instance.executeAsync(DatabaseEscape.instance.updateChallengeSet(Settings.instance.currentUserID, new ResLoad.MapLevelChallengeSet(1, 1, 6, new[] { hit }), true));
+            Assert.True(Levels.Play(0, 0));
+            Assert.Equal(GlobalController.GAMEMODE.GAMEMODE_CHALLENGE_SINGLERUN, GlobalController.currentGameMode);
+            Assert.True(PlayerLoop.RunUntil(() => ScoreCounter.instance.currentlyOngoingRuntimeChallenge.challengeType == Gval.CHALLENGETYPE.HitEnemies, 1000));
+            Assert.Equal(6, Forest1.challengeId);
+
+            // no hunter hit: the game left in the run
+            Assert.DoesNotContain(Gval.CHALLENGETYPE.HitEnemies, ScoreCounter.instance.completedGoalsDuringGameplay);
+            Assert.Empty(PlayerLoop.Exceptions);
+            Restart();
+
+            // the sixth set kept as it was written, not the infinite one
+            Assert.Equal(6, Forest1.challengeId);
+            Assert.Equal(new[] { Gval.CHALLENGETYPE.HitEnemies }, Goals(Forest1));
+            Assert.Equal(new[] { 1f }, System.Array.ConvertAll(Forest1.challengeSet, g => g.completionMax));
         }
     }
 }
